When a client enters a lobby before the host's settings are readable, it gives up at once. It logs that the host snapshot is absent and freezes vanilla values for the rest of the session, even if the host publishes a second later. The same happens when the first payload it sees fails to parse. A client that finds only the legacy payload keeps vanilla values for every setting that key does not carry.

Clients should wait a short, bounded time for a complete host snapshot and pick it up as soon as it appears. After that, whatever they hold should be frozen as it is today.

Today a client takes its snapshot exactly once, inside Begin, through CaptureClientSnapshot. That method reads the extended key first and parses it if it is non-empty. If the extended key is empty, it falls back to the legacy key. If the legacy key is also empty, it warns "Host snapshot is absent; vanilla settings are frozen for this session." and returns, leaving the snapshot null. A parse failure is not caught there. It propagates to Begin's catch, which logs "Initial lobby settings failed; vanilla settings are frozen for this session" with the exception text. In both cases Begin then calls Refresh, and the client branch of Refresh only ever calls RefreshClientLive. Nothing tries the initial capture again.

The cost is that one unlucky moment decides the whole session. GetValue returns vanilla whenever the snapshot is null or lacks the key. So a client that joined a fraction of a second early plays every non-live setting at vanilla until it leaves, even though the host's data is sitting in the lobby a moment later. RefreshClientLive probably merges only live keys, which is what keeps non-live values frozen. That means the later payload can never repair the non-live part. The legacy fallback has the same weakness in a milder form. A client that reads the legacy key while the extended key is still empty holds only the legacy settings. Every non-live setting registered with legacy false, including every non-live string setting, reads vanilla for the session.

What I want is a bounded capture window for clients. Begin opens it by setting a real-time deadline, CaptureWindow seconds (15) after entry. While the window is open, each Refresh that passes the owner check calls CaptureClientSnapshot again instead of RefreshClientLive. Those Refresh calls come from the one-second poll and from the lobby data callback, so a late payload is usually picked up as soon as Steam reports it. When a complete extended snapshot is accepted, the window closes at once. When the deadline passes, the window closes and whatever is held becomes the frozen snapshot, exactly as today.

I do not want to simply wait without limit. Values that change minutes into a match would undermine the whole point of freezing non-live settings. A short window keeps the promise that lobby values are fixed for practically the whole session. I also considered letting RefreshClientLive fill in missing non-live keys, since it already reads the extended key on every poll. But that method must stay live-only after the window, or the freeze guarantee is lost. So the completion logic belongs in the capture path, and RefreshClientLive stays as it is.

CaptureClientSnapshot therefore becomes a routine that can run many times and returns whether the snapshot changed. It keeps the current priority. If the extended key has text, only that text counts, and I do not fall back to the legacy key when the extended text is unreadable. Today an unreadable extended payload also never leads to a legacy read, and I want that to stay true. Parsing moves into CaptureModern, which catches the exception and hands the text to RejectCapture. RejectCapture remembers the text in rejectedCapture and warns that the host snapshot is unreadable. The same text is then not parsed again during the window, but a republished, different text is. The legacy path does the same through ParseSnapshot. It sets legacyHost and logs that it is waiting briefly for extended settings, rather than claiming the snapshot is already frozen.

Completing a legacy snapshot needs care. When the extended key appears during the window, CaptureModern parses it and then copies back every value the legacy snapshot already held for non-live settings. Values the game may already have applied therefore do not move. Live keys take the extended value, because that is the newer revision, unless the extended payload lacks the key. The result is that the extended payload fills the keys the legacy payload did not carry and replaces its live keys. For example, take a legacy snapshot parsed from "1\nEnabled\ttrue\nLevel\t3", followed by an extended payload starting "2\t1" that also carries a non-legacy string Name. The client keeps Enabled true and Level 3, gains Name, records revision 1, and closes the window.

After acceptance, CaptureModern stores the payload text as lastModernPayload and the revision as modernRevision, just as the old capture did through its out parameter. The next RefreshClientLive therefore sees identical text and does nothing. Later live changes still need a higher revision, as before. UsingLegacyHost already checks modernRevision == 0, so it turns false once the extended payload is accepted, without any change to it.

Expiry lives in ExpireCapture. Every incomplete attempt calls it, and it acts only when the deadline is set and Time.realtimeSinceStartup has reached it. If no snapshot exists by then, it warns "Host snapshot is absent or unreadable; vanilla settings are frozen for this session." If a legacy snapshot exists, it logs the old "Host settings snapshot frozen for lobby" message, so that message still marks the moment of freezing. It also clears rejectedCapture. From then on the client falls back to today's RefreshClientLive path unchanged.

Events need attention. Begin already raises EffectiveValuesChanged after its Refresh, so the capture result at entry is announced as before. A capture that succeeds on a later Refresh must announce itself, so Refresh raises Changed() when CaptureClientSnapshot returns true. The listeners only request a display refresh, so the occasional double notification is harmless. This can happen when the capture succeeds inside Begin's own Refresh call, since Begin then raises the event again. Begin's catch also has to stop promising a freeze when the window is open. It now says the failure is being retried when captureDeadline is positive, and it keeps the old wording otherwise.

The window state has to be cleared in the same places as the rest of the session. Begin clears captureDeadline and rejectedCapture along with its other per-run fields. This matters because a host Begin can follow a client Begin for the same lobby without a Reset, and host mode must not report a pending capture. Reset clears both fields as well.

Several edge cases matter. If the owner check fails during the window, Refresh returns before reaching the capture, so the deadline could stay positive. For that reason the new IsAwaitingHostSnapshot property also requires authorityValid. If a null owner reading is later recovered, capture resumes. An attempt that runs after the deadline still reads the lobby once before ExpireCapture closes the window, so a payload that is present at that moment is still taken. Warnings about an absent payload repeat on every poll, but Warn collapses the repeats, and Recover logs the count once a capture succeeds. The deadline is always realtime plus 15, so it is positive even at startup, and zero safely means "no window".

Take one concrete case. A client enters at realtime 100 with both keys empty. Today it logs the frozen-vanilla warning and every non-live setting reads vanilla for the session. With the window, it warns that it is waiting, and the deadline becomes 115. Suppose the host's payload arrives at 103. The data callback's Refresh parses it, the snapshot holds every key at revision 1, and EffectiveValuesChanged fires. If nothing arrives, the first attempt at or after 115 logs the freeze, and the behaviour matches today's.

A test should pin down five things. First, a late extended payload inside the window is captured with its non-live values and raises EffectiveValuesChanged. Second, nothing is captured after expiry except live keys through RefreshClientLive. Third, a legacy snapshot completed from the extended key keeps its non-live values while gaining the missing ones. Fourth, an unreadable text is parsed once and a changed text is parsed again. Fifth, Reset and a host Begin both end the window.

@@ -6,7 +6,9 @@
  * The throttled static Update and the Steam lobby data callback call Refresh, which re-checks the
  * lobby owner and then publishes (host) or reads (client) the extended payload. Non-live values
  * stay frozen for the session, while live values follow the host through a revision number that
- * must keep rising.
+ * must keep rising. A client that finds no readable payload on entry, or only the legacy one,
+ * keeps retrying during a short capture window and freezes whatever it holds once the window
+ * closes.
  */
 namespace WelteNia
 {
@@ -38,6 +40,11 @@
         /// Real-time deadline for the next poll, pushed one second ahead each time Update runs.
         /// </summary>
         private static float nextPoll;
+        /// <summary>
+        /// Real-time seconds a client keeps trying to complete its initial snapshot after entering
+        /// a lobby.
+        /// </summary>
+        private const float CaptureWindow = 15f;
         private readonly string modId;
         /// <summary>
         /// Key of the legacy payload, which holds only legacy settings and is written once per
@@ -105,6 +112,16 @@
         /// </summary>
         private string warningReason;
         private int warningRepeats;
+        /// <summary>
+        /// Real-time deadline of the client capture window; 0 means no capture is pending and the
+        /// snapshot is frozen as held.
+        /// </summary>
+        private float captureDeadline;
+        /// <summary>
+        /// Payload text that last failed to parse during the capture window, so the same text is
+        /// not parsed again until the host publishes something different.
+        /// </summary>
+        private string rejectedCapture;
 
         /// <summary>
         /// Raised when a session starts, when its owner check fails and when a tracked session is
@@ -182,6 +199,13 @@
             }
         }
 
+        internal bool IsAwaitingHostSnapshot
+        {
+            // True for a client with valid authority inside the capture window, while its snapshot
+            // is missing, unreadable or taken only from the legacy key.
+            get { return this.captureDeadline > 0f && this.authorityValid; }
+        }
+
         /// <summary>
         /// Validates the entry and both fallback values, then adds a typed setting. Registration
         /// must happen before any lobby, because the legacy parser expects exactly the set
@@ -268,7 +292,8 @@
         /// Checks run in order: no lobby gives the local value, a live setting without authority
         /// gives vanilla, a missing snapshot or key gives vanilla, and otherwise the snapshot value
         /// is returned. For example, after the owner changes, a live setting reads vanilla while a
-        /// non-live setting keeps its frozen value.
+        /// non-live setting keeps its frozen value. A client still inside its capture window reads
+        /// vanilla for every key it has not captured yet.
         /// </summary>
         internal T GetValue<T>(string key, T localValue, T vanillaValue, bool live)
         {
@@ -350,6 +375,8 @@
             this.snapshot = null;
             this.published = false;
             this.hostPayload = null;
+            this.captureDeadline = 0f;
+            this.rejectedCapture = null;
             this.owner = CSteamID.Nil;
             try
             {
@@ -374,14 +401,20 @@
                 }
                 else
                 {
+                    // A client waits a short while for a complete host snapshot instead of freezing
+                    // vanilla values when the host has not published yet.
+                    this.captureDeadline = Time.realtimeSinceStartup + CaptureWindow;
                     this.CaptureClientSnapshot();
                 }
             }
             catch (Exception exception)
             {
                 this.Warn(
-                    "Initial lobby settings failed; vanilla settings are frozen " +
-                    "for this session: " + exception.GetType().Name + ": " + exception.Message);
+                    "Initial lobby settings failed; " +
+                    (this.captureDeadline > 0f
+                        ? "retrying while the host snapshot is awaited: "
+                        : "vanilla settings are frozen for this session: ") +
+                    exception.GetType().Name + ": " + exception.Message);
             }
 
             // Refreshes immediately so a host publishes without waiting a second, and so the Steam
@@ -459,29 +492,142 @@
         }
 
         /// <summary>
-        /// Prefers the extended key and falls back to the legacy key. Parse errors propagate to
-        /// Begin's catch, and keys the host did not send read as vanilla.
-        /// </summary>
-        private void CaptureClientSnapshot()
+        /// Prefers the extended key and falls back to the legacy key only while the extended key is
+        /// empty; keys the host did not send read as vanilla. Inside the capture window a missing
+        /// or unreadable payload is retried on later refreshes, and a snapshot taken from the
+        /// legacy key is completed once the extended key appears. Returns true when the snapshot
+        /// changed.
+        /// </summary>
+        private bool CaptureClientSnapshot()
         {
             var modern = SteamMatchmaking.GetLobbyData(this.lobby, this.modernKey);
             if (!string.IsNullOrEmpty(modern))
             {
-                this.snapshot = this.ParseModern(modern, out this.modernRevision);
-                this.lastModernPayload = modern;
-                MelonLogger.Msg("[" + this.modId + "] Host settings captured; live values follow the host, lobby values remain fixed.");
-                return;
+                if (modern != this.rejectedCapture && this.CaptureModern(modern))
+                {
+                    return true;
+                }
+
+                this.ExpireCapture();
+                return false;
+            }
+
+            // A legacy snapshot is already held, so only the extended key can complete it.
+            if (this.snapshot != null)
+            {
+                this.ExpireCapture();
+                return false;
             }
 
             var payload = SteamMatchmaking.GetLobbyData(this.lobby, this.lobbyKey);
             if (string.IsNullOrEmpty(payload))
             {
-                this.Warn("Host snapshot is absent; vanilla settings are frozen for this session.");
-                return;
-            }
-
-            this.snapshot = this.ParseSnapshot(payload);
+                this.Warn("Host snapshot is absent; waiting for the host to publish.");
+                this.ExpireCapture();
+                return false;
+            }
+
+            if (payload == this.rejectedCapture)
+            {
+                this.ExpireCapture();
+                return false;
+            }
+
+            try
+            {
+                this.snapshot = this.ParseSnapshot(payload);
+            }
+            catch (Exception exception)
+            {
+                this.RejectCapture(payload, exception);
+                return false;
+            }
+
             this.legacyHost = true;
+            this.rejectedCapture = null;
+            this.Recover();
+            MelonLogger.Msg(
+                "[" + this.modId + "] Host settings captured from the legacy key for lobby " +
+                this.lobby + "; waiting briefly for extended settings.");
+            this.ExpireCapture();
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts an extended payload as the initial snapshot and closes the capture window. Values
+        /// already captured from the legacy key keep their captured values for non-live settings,
+        /// and for live settings the extended payload does not carry; the extended payload fills
+        /// everything else.
+        /// </summary>
+        private bool CaptureModern(string payload)
+        {
+            long revision;
+            Dictionary<string, object> values;
+            try
+            {
+                values = this.ParseModern(payload, out revision);
+            }
+            catch (Exception exception)
+            {
+                this.RejectCapture(payload, exception);
+                return false;
+            }
+
+            if (this.snapshot != null)
+            {
+                foreach (var setting in this.settings)
+                {
+                    object value;
+                    if (this.snapshot.TryGetValue(setting.Key, out value) &&
+                        (!setting.Live || !values.ContainsKey(setting.Key)))
+                    {
+                        values[setting.Key] = value;
+                    }
+                }
+            }
+
+            this.snapshot = values;
+            this.modernRevision = revision;
+            this.lastModernPayload = payload;
+            this.captureDeadline = 0f;
+            this.rejectedCapture = null;
+            this.Recover();
+            MelonLogger.Msg("[" + this.modId + "] Host settings captured; live values follow the host, lobby values remain fixed.");
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers an unreadable payload so it is not parsed again, and keeps waiting until the
+        /// host publishes different text or the capture window closes.
+        /// </summary>
+        private void RejectCapture(string payload, Exception exception)
+        {
+            this.rejectedCapture = payload;
+            this.Warn(
+                "Host snapshot is unreadable; waiting for the host to republish: " +
+                exception.GetType().Name + ": " + exception.Message);
+            this.ExpireCapture();
+        }
+
+        /// <summary>
+        /// Closes the capture window once its deadline passes. Whatever was captured by then stays
+        /// frozen for the session, and without a snapshot every setting keeps reading vanilla.
+        /// </summary>
+        private void ExpireCapture()
+        {
+            if (this.captureDeadline <= 0f || Time.realtimeSinceStartup < this.captureDeadline)
+            {
+                return;
+            }
+
+            this.captureDeadline = 0f;
+            this.rejectedCapture = null;
+            if (this.snapshot == null)
+            {
+                this.Warn("Host snapshot is absent or unreadable; vanilla settings are frozen for this session.");
+                return;
+            }
+
             MelonLogger.Msg(
                 "[" + this.modId + "] Host settings snapshot frozen for lobby " +
                 this.lobby + ".");
@@ -539,6 +685,18 @@
                 {
                     this.RefreshHostLive();
                 }
+                return;
+            }
+
+            // While the capture window is open, a client keeps trying to complete its initial
+            // snapshot and follows live values only after that.
+            if (this.captureDeadline > 0f)
+            {
+                if (this.CaptureClientSnapshot())
+                {
+                    this.Changed();
+                }
+
                 return;
             }
 
@@ -958,6 +1116,8 @@
             this.lastModernPayload = null;
             this.modernRevision = 0;
             this.legacyHost = false;
+            this.captureDeadline = 0f;
+            this.rejectedCapture = null;
             this.warningReason = null;
             this.warningRepeats = 0;
             if (sessionWasActive)
